A stamp list often needs several nearly identical entries, such as the same stamp file on different layout tabs or at another position. Today each one has to be built from scratch in the Add dialog. Pressing Ctrl+D in the list should duplicate the selected stamp with all its settings.

The list's key handler only reacts to the Delete key. Every other keystroke is ignored. The only ways to create an entry are Add, which starts from an empty item for the current sheet, and Modify, which replaces the selected row in place. A user who wants a second stamp with the same file, opacity, blend mode, rotation and scale has to browse for the file and set every field again. Rotation, blend mode, opacity and scale are not even shown in any column, so they are easy to get wrong.

The item class already has a copy() method that builds a new row through the property setters, so the column text matches the fields. A duplicate can use that directly. The form path used by Add and Modify is not suitable here. It reassigns m_oStamp and the preview fields, and it would force a dialog on a plain copy. The copy is inserted directly after its source, and the selection moves to it. The user can then press Modify or double-click to change only what differs. A keyboard shortcut fits next to the existing Delete shortcut and needs no new button in the fixed layout of the group box.

Edge cases: with nothing selected, the shortcut does nothing, the same as DeleteStamp. MultiSelect is off, so only the first selected index matters. To be explicit, I clear the original's selection before selecting the copy. I call ProcessSettings so Modify and Delete stay enabled for the new selection. The key event is marked handled so the ListView does not also treat D as incremental search. A pending Retry point pick probably blocks interaction with the list. If it does not, inserting a row could shift m_iModifyIndex, which still has to be checked. A test should cover three things: the copy sits at index + 1, every field including the hidden ones equals the source, and the copy ends up selected.

Example: the list holds stamps A at index 0 and B at index 1, and A is selected. Today Ctrl+D leaves the list as A, B. With the change it becomes A, A', B. A' has A's name, path, X, Y, layout, rotation, blend mode, opacity and scale, and it is the selected row. With an empty selection, both today and after the change, the list is unchanged.

@@ -427,6 +427,20 @@
         this.ProcessSettings();
     }
 
+    void DuplicateStamp()
+    {
+        if(listView.SelectedIndices.Count == 0)
+            return;
+        int iIndex = listView.SelectedIndices[0];
+        // copy() fills the new row through the setters, so its columns match the original.
+        TextStampItem oCopy = ((TextStampItem) listView.Items[iIndex]).copy();
+        listView.Items.Insert(iIndex + 1, oCopy);
+        listView.Items[iIndex].Selected = false;
+        oCopy.Selected = true;
+        oCopy.EnsureVisible();
+        this.ProcessSettings();
+    }
+
     DialogResult ShowAddTextStampForm(TextStampItem a )
     {
         // If the form throws, None is returned and callers fall into their default branch, doing
@@ -457,6 +471,11 @@
     {
         if(e.KeyCode == Keys.Delete)
             this.DeleteStamp();
+        else if(e.KeyCode == Keys.D && e.Control)
+        {
+            this.DuplicateStamp();
+            e.Handled = true;
+        }
     }
 #endregion
 }
